An entity's rows can only come from one config table. If a second table is registered for the same entity type, it silently takes the place of the first, and the first table's rows never reach the repository. Content such as strings therefore cannot be split over several resources or tables.

Registering more tables for one entity should add to what is already registered, and the repository should hold the rows of all of them, in registration order. A missing resource or table should cost only its own rows. Entities with a single table must behave as they do now.

AddConfigTableMeta writes a location and table name pair into _tableMetas under the entity type with a plain indexer assignment. A second call for the same type overwrites the first pair, with no message and no exception. GetRepository then looks up that single pair, loads one resource, takes one table from it and saves its rows. The limit of one table per entity comes entirely from the shape of that dictionary, and everything after it simply follows.

This matters because the class is about filling repositories from config tables, and a table is just a name in a text resource. Splitting a growing set of rows over two resources is a natural thing to want. Today the attempt looks as if it works: both registrations succeed, and the loss only shows later as rows that cannot be found. The callers I know of register StringDef against "strings" and RoundDef against "lotteryRounds", both in Config/metadata, so each uses one table per type on its own factory variable and gains nothing from the replacement behaviour.

Take StringDef registered first with "Config/metadata" and "strings", then with "Config/events" and "strings". Under the present lines _tableMetas holds only the Config/events pair, so GetRepository never loads Config/metadata. If Config/events does not exist, the outcome is worse: the location message is logged and an empty repository comes back, although a perfectly good table had been registered before it. With the new lines the entry holds both pairs in that order. The rows of Config/metadata are saved first and those of Config/events after them, and if Config/events is missing, its message is logged and the rows of Config/metadata are still there.

I make the dictionary's value a list of the same location and name pairs. The signature of AddConfigTableMeta stays as it is, so existing callers compile unchanged, and a type registered once gets a list of one pair. The alternative is a separate method for extra tables, leaving the present one to replace. I decide against it because a method called Add that discards earlier registrations is the awkward part, and keeping it would leave the trap in place for whoever calls it twice. The consequence is that anyone who relies on a second call to override the first now gets the rows of both tables, and that is the difference being asked for.

Registering exactly the same location and name twice is harmless today, because the second assignment stores an equal pair. With a list it would read the table twice, which could duplicate rows or fail, depending on what Save does with a key it already holds. So I add a pair only when the list does not contain it yet. KeyValuePair is a struct and compares by its two strings, so Contains needs no comparer. The first registration keeps its position, and repeating it later does not move it to the end.

On the reading side, the steps for one table are to load the resource, parse it, check that the name exists and hand the table back. They belong in a helper of their own, because each failure now has to end only that table and not the whole build. With everything left inline in a loop, the two early exits would become continue statements in the middle of a long body. LoadTable returns null after logging, and GetRepository skips to the next pair. Both messages keep their text, and the condition on root is the same one as before.

The Save method is looked up once, ahead of the loop, since it depends only on the repository type and the entity type. That puts the lookup before the resource is loaded, which makes no difference when the resource is missing, because the lookup has no side effect and its result is only used when there is a row. Each row still goes through ToJson and back through JsonMapper.ToObject with the entity type, so the conversion is unchanged.

Two rows with the same key in different tables can now meet in one repository. I leave the outcome to Save, just as it already decides for two rows inside one table. Probably the later row replaces the earlier one, which would make registration order useful for overrides, but that has to be checked in the repository class before anyone depends on it. For that reason the comments promise the order of reading and nothing about clashes.

The repository is stored in _repositories before it is filled, and each one is built once per factory, so a table registered after that point is not picked up. This is already the case for a first registration that comes too late. I keep it that way, because filling a repository that is already in use would be a different feature, but with several registrations the mistake becomes easier to make, so the comment on AddConfigTableMeta now says that tables have to be added first.

A test should register two tables for one entity and find the rows of both, with Save called in registration order. It should also cover a missing resource ahead of a good one, a missing table name ahead of a good one, and the same pair registered twice giving each row once. A single registration should give the same rows as today, and an entity with no registration should still give an empty repository.

@@ -9,27 +9,41 @@
     /// <summary>
     /// Builds repositories filled from config tables: a table is a JSON array under a name in a
     /// text resource, for example "strings" in Config/metadata. Each repository is built once per
-    /// factory.
+    /// factory. The rows of one entity may be spread over several tables.
     /// </summary>
     public class GameDefRepositoryFactory
     {
-        private readonly Dictionary<Type, KeyValuePair<string, string>> _tableMetas =
-            new Dictionary<Type, KeyValuePair<string, string>>();
+        private readonly Dictionary<Type, List<KeyValuePair<string, string>>> _tableMetas =
+            new Dictionary<Type, List<KeyValuePair<string, string>>>();
 
         private readonly Dictionary<Type, object> _repositories = new Dictionary<Type, object>();
 
         /// <summary>
         /// Rows of the entity type are read from the table under tableName in the resource at
-        /// location (a Resources path without extension).
+        /// location (a Resources path without extension). Further tables for the same entity type
+        /// add their rows to those of the earlier ones; adding the same table again changes nothing.
+        /// Tables have to be added before the entity's repository is first asked for.
         /// </summary>
         public void AddConfigTableMeta(Type entityType, string location, string tableName)
         {
-            _tableMetas[entityType] = new KeyValuePair<string, string>(location, tableName);
+            List<KeyValuePair<string, string>> metas;
+            if (!_tableMetas.TryGetValue(entityType, out metas))
+            {
+                metas = new List<KeyValuePair<string, string>>();
+                _tableMetas[entityType] = metas;
+            }
+
+            KeyValuePair<string, string> meta = new KeyValuePair<string, string>(location, tableName);
+            if (!metas.Contains(meta))
+            {
+                metas.Add(meta);
+            }
         }
 
         /// <summary>
-        /// The repository holding every row of its entity's table. An entity without a table, a
-        /// missing resource or a missing table gives an empty repository.
+        /// The repository holding every row of its entity's tables, read in the order the tables
+        /// were added. A missing resource or a missing table gives no rows and does not stop the
+        /// others; an entity without a table gives an empty repository.
         /// </summary>
         public TRepo GetRepository<TRepo>() where TRepo : new()
         {
@@ -43,33 +57,51 @@
             _repositories[typeof(TRepo)] = repository;
 
             Type entityType = FindEntityType(typeof(TRepo));
-            KeyValuePair<string, string> meta;
-            if (entityType == null || !_tableMetas.TryGetValue(entityType, out meta))
+            List<KeyValuePair<string, string>> metas;
+            if (entityType == null || !_tableMetas.TryGetValue(entityType, out metas))
             {
                 return repository;
             }
 
+            MethodInfo save = typeof(TRepo).GetMethod("Save", new[] {entityType});
+            foreach (KeyValuePair<string, string> meta in metas)
+            {
+                JsonData table = LoadTable(meta);
+                if (table == null)
+                {
+                    continue;
+                }
+
+                foreach (JsonData row in table)
+                {
+                    save.Invoke(repository, new[] {JsonMapper.ToObject(row.ToJson(), entityType)});
+                }
+            }
+
+            return repository;
+        }
+
+        /// <summary>
+        /// The table named by meta's value in the resource at meta's key, or null if the resource
+        /// or the table is missing.
+        /// </summary>
+        private static JsonData LoadTable(KeyValuePair<string, string> meta)
+        {
             TextAsset textAsset = Resources.Load(meta.Key) as TextAsset;
             if (textAsset == null)
             {
                 Debug.Log("[GameDefRepositoryFactory] Not found location: " + meta.Key);
-                return repository;
+                return null;
             }
 
             JsonData root = JsonMapper.ToObject(textAsset.text);
             if (!root.IsObject || !root.Keys.Contains(meta.Value) || root[meta.Value] == null)
             {
                 Debug.Log("[GameDefRepositoryFactory] Not found table: " + meta.Value + " in " + meta.Key);
-                return repository;
+                return null;
             }
 
-            MethodInfo save = typeof(TRepo).GetMethod("Save", new[] {entityType});
-            foreach (JsonData row in root[meta.Value])
-            {
-                save.Invoke(repository, new[] {JsonMapper.ToObject(row.ToJson(), entityType)});
-            }
-
-            return repository;
+            return root[meta.Value];
         }
 
         /// <summary>
